A zombie group describes its entries through nine separate lists that only make sense when read at the same index, yet the class offers no way to add or drop one entry as a whole. Whoever builds a group in code must touch every list and can easily leave them out of step, especially when an older group has shorter ones. Let callers append or remove a complete entry and ask how many there are. Unstated values should be an appearance rate of 1 and delta times of 1 and 3. Removing a nonexistent entry must fail without changing anything.

A group is stored as parallel lists: regions, types, armor, indexes, appearance rates, ids, amounts and the two delta time lists. One entry is whatever sits at the same index in all nine. The only operation that treats them together today is Reset, which clears them all and sets the start time to 0. Anything smaller than a full wipe is left to the caller.

That matters because the readers depend on the alignment. ZombieSpot loops up to the count of zombieTypes and then looks up amounts, IDs and the delta times with the same index. If one list is missed while a group is being assembled, the result is either an index error or, worse, a zombie that quietly takes its neighbour's amount or timing.

Uneven lists are not just a theoretical worry. ZombieSpot fills minDeltaTime with 1 and maxDeltaTime with 3 when the index lies beyond the end of minDeltaTime, and it accepts a missing or short zombieAppearRate. So groups with fewer delta times or rates than types are probably in use, and an operation that blindly calls Add on each list would put the new values at the wrong index for them.

Take a group with two types and an empty minDeltaTime. Today a caller who wants a third entry with a minimum of 5 and writes minDeltaTime.Add(5) gets a list holding only 5, at index 0, so the first entry receives the delay meant for the third. With AddEntry the position is taken from the type count, which is 2; the list is first filled to 1, 1 and then receives 5 at index 2. A maximum of 9 on an empty maxDeltaTime likewise gives 3, 3, 9.

I take the number of zombie types as the entry count and expose it as entryCount. It is the bound ZombieSpot uses when it walks a group, so it is the meaning already in force. The longest list would be a poor choice, because a stray extra amount would then count as an entry that has no type.

A list can also be longer than the type list. Here I insert at the entry position and do not append, so the new value still lands at the right index and the surplus moves one place further along. With two types and amounts of 4, 6, 7, adding an entry with amount 2 gives 4, 6, 2, 7. I do not trim the 7: ZombieSystemManager sums every amount, and silently discarding one would change its total for reasons the caller never asked about.

The fillers should keep the meaning the short lists already have. A rate of 1 matches the value ZombieSpot treats as always appearing, and 1 and 3 match its own delta time padding. The same three values serve as the optional arguments of AddEntry, so they are constants in one place. For regions, armor, indexes, ids and amounts there is no established fallback, so I use the type's default, an empty string or 0. An amount of 0 at least spawns nothing.

Removal has the same alignment problem in reverse. With two types and amounts of 4 and 6, calling RemoveAt(0) on the type list alone leaves the second type reading the amount 4. RemoveEntryAt(0) takes index 0 out of every list, so the remaining type keeps its 6. Where a list is too short to reach the index there is nothing to take out, and the values before that index are still aligned, so skipping it is correct.

An index below 0 or at least entryCount raises ArgumentOutOfRangeException before any list is touched. Leaving the check to the individual RemoveAt calls would not do, since short lists are skipped on purpose and a bad index could then strip a surplus value from one list while the rest stay put. The rate list may be null, as ZombieSpot allows for that; adding creates it and removing passes over it.

I considered replacing the parallel lists with one list of entry objects, which would rule out misalignment altogether. But the lists are serialized, and the properties are read directly elsewhere, so existing assets and callers would both break. Methods on top of the present storage leave the stored fields exactly as they are, and constants and a get-only property contribute nothing to the serialized data.

There are two things a caller should know. The list setters keep the reference they are given, so adding or removing an entry also alters a list the caller still holds; I extend the comment there to say so. Also, ZombieSpot passes an entry index into its spawning coroutine, so removing an entry from a group that is currently spawning would shift what that index means. These operations suit building a group beforehand. The comments on the class and on the two delta time lists should mention them too.

Tests should pin down that adding to an empty group with only the required arguments gives one value in each of the nine lists, with rate 1 and delta times 1 and 3. They should cover the two-type group with empty delta lists, the surplus amount, and a null rate list for both operations. For removal, I would check the first and last entry, a list shorter than the index, and that -1 and entryCount both throw with every list unchanged.

@@ -2,7 +2,8 @@
  * Serializable description of one zombie group: a group id, a start time, a string id and
  * per-entry lists for regions, types, armor, indexes, appearance rates, ids, amounts and min/max
  * delta times. Reset empties every per-entry list and zeroes the start time, keeping groupID and
- * id.
+ * id. AddEntry and RemoveEntryAt change all per-entry lists together, so that one index keeps
+ * meaning one entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 public class ZombieGroup
 {
 	#region Fields
+	/// <summary>
+	/// What an entry gets when its appearance rate or delta times are not given.
+	/// </summary>
+	private const float defaultAppearRate = 1f;
+	private const int defaultMinDeltaTime = 1;
+	private const int defaultMaxDeltaTime = 3;
+
 	[SerializeField]
 	private int _groupID;
 	[SerializeField]
@@ -35,8 +43,8 @@
 	[SerializeField]
 	private List<int> _amounts = new List<int>();
     /// <summary>
-    /// These two lists are public fields with no private backing, but Reset clears them along with
-    /// the rest.
+    /// These two lists are public fields with no private backing, but Reset, AddEntry and
+    /// RemoveEntryAt treat them like the rest.
     /// </summary>
     public List<int> minDeltaTime=new List<int>();
     public List<int> maxDeltaTime = new List<int>();
@@ -55,8 +63,74 @@
         _IDs.Clear();
         _startTime = 0;
     }
+
+    /// <summary>
+    /// Adds one entry after the last zombie type. Lists that are too short are filled up first,
+    /// so all values of the new entry share one index.
+    /// </summary>
+    public void AddEntry(ZombieRegion region, ZombieType type, ZombieArmor armor, int index,
+        string entryID, int amount, float appearRate = defaultAppearRate,
+        int minDelta = defaultMinDeltaTime, int maxDelta = defaultMaxDeltaTime)
+    {
+        int entry = entryCount;
+        _zombieAppearRate = _zombieAppearRate ?? new List<float>();
+        PlaceAt(_zombieRegions, entry, region, default(ZombieRegion));
+        PlaceAt(_zombieArmors, entry, armor, default(ZombieArmor));
+        PlaceAt(_zombieIndexs, entry, index, 0);
+        PlaceAt(_zombieAppearRate, entry, appearRate, defaultAppearRate);
+        PlaceAt(_IDs, entry, entryID, string.Empty);
+        PlaceAt(_amounts, entry, amount, 0);
+        PlaceAt(minDeltaTime, entry, minDelta, defaultMinDeltaTime);
+        PlaceAt(maxDeltaTime, entry, maxDelta, defaultMaxDeltaTime);
+        _zombieTypes.Add(type);
+    }
+
+    /// <summary>
+    /// Removes one entry from every per-entry list that reaches it.
+    /// </summary>
+    public void RemoveEntryAt(int entry)
+    {
+        if (entry < 0 || entry >= entryCount)
+        {
+            throw new System.ArgumentOutOfRangeException("entry");
+        }
+        RemoveFrom(_zombieRegions, entry);
+        RemoveFrom(_zombieTypes, entry);
+        RemoveFrom(_zombieArmors, entry);
+        RemoveFrom(_zombieIndexs, entry);
+        RemoveFrom(_zombieAppearRate, entry);
+        RemoveFrom(_IDs, entry);
+        RemoveFrom(_amounts, entry);
+        RemoveFrom(minDeltaTime, entry);
+        RemoveFrom(maxDeltaTime, entry);
+    }
+
+    private static void PlaceAt<T>(List<T> list, int entry, T value, T filler)
+    {
+        while (list.Count < entry)
+        {
+            list.Add(filler);
+        }
+        list.Insert(entry, value);
+    }
+
+    private static void RemoveFrom<T>(List<T> list, int entry)
+    {
+        if (list != null && entry < list.Count)
+        {
+            list.RemoveAt(entry);
+        }
+    }
     #endregion
     #region Properties
+    /// <summary>
+    /// Number of entries in the group, which is the number of zombie types.
+    /// </summary>
+    public int entryCount
+    {
+        get { return _zombieTypes.Count; }
+    }
+
     public int groupID
     {
         get { return _groupID; }
@@ -71,7 +145,7 @@
     
 	/// <summary>
 	/// The list setters replace the stored reference, so a list passed in is shared with the
-	/// caller, not copied.
+	/// caller, not copied. AddEntry and RemoveEntryAt change that shared list in place.
 	/// </summary>
 	public List<ZombieRegion> zombieRegions
 	{
